DialDock runs from the tray and is meant to stay around all the time, but nothing makes it start when I log in. Today I have to launch it by hand after every restart, or dig into Windows settings to add it myself. I'd like a "Start with Windows" option in the tray menu that shows a checkmark when it is on and can be switched off again. It should only affect my own account, not need admin rights, and tell me if the setting could not be changed.

The tray menu built in `SetupTrayIcon` covers toggling the wheel, the editor, the guide, desktop import, desktop icons, orb reset and opening the config file, then a separator and Exit. `Main` holds a single-instance mutex, sets `ShutdownMode.OnExplicitShutdown` and keeps the process alive behind a tray icon. Everything about it says it should be resident, yet nothing in the startup path or the menu lets it launch at logon. Users have to set that up by hand, outside the app.

The per-user Run key under `Registry.CurrentUser` is the natural mechanism. Writing there needs no elevation, affects only the current account, and Windows' own startup management reads it. It also fits this code better than a shortcut in the Startup folder: a shortcut would need COM interop to create a .lnk file, while `Microsoft.Win32.Registry` is in the standard library and takes a few calls. I only need one new namespace import for `RegistryKey` and `Registry`.

I keep the state in the registry itself and not in `HubConfig`. A flag in config.json could disagree with reality if the user removes the entry elsewhere, and `HubConfig` is a saved format that other code reads. Nothing it stores should change for this. So `IsStartupEnabled` opens the Run key read-only and reports whether a value named "DialDock" exists. `SetStartupEnabled` opens the key with `CreateSubKey` so a missing key is not a failure. It either writes the quoted executable path or calls `DeleteValue` with `throwOnMissingValue` set to false. Both helpers catch everything and return a bool. `IsStartupEnabled` degrades to "off", and `SetStartupEnabled` reports failure to the menu handler, which shows a warning in the same style as the other message boxes titled "DialDock".

For the command line I use `System.Windows.Forms.Application.ExecutablePath`, fully qualified, because the file aliases `Application` to the WPF type. I wrap it in double quotes so an install path containing spaces is not split by the shell at logon. No arguments are needed because `Main` takes none.

In the menu, the new item sits just before the separator, so Exit stays last and separated. I add an alias `TrayToolStripMenuItem` next to the existing `TrayContextMenuStrip` and `TrayToolStripSeparator` aliases so the naming matches. I don't use `CheckOnClick`: the checkmark should change only after the registry write succeeds. The click handler computes the wanted state as the inverse of `Checked`, calls `SetStartupEnabled`, and sets `Checked` only on success. It runs through `_radialWindow.Dispatcher.Invoke` like every other item, so the message box is shown from the WPF thread consistently. I also hook `contextMenu.Opening` to re-read `IsStartupEnabled()` each time the menu opens. That way the checkmark reflects removal by another tool while the app is running, not just the state at launch.

One more place matters. The updater flow calls `Updater.DownloadAndInstallUpdate(manifest, ExitApp)`, and an update or a manual move could probably leave the executable at a different path than the one stored. So in `Main`, just before `SetupTrayIcon()`, I rewrite the value when it already exists: `if (IsStartupEnabled()) SetStartupEnabled(true);`. This never turns the feature on for someone who hasn't chosen it. It only refreshes an existing entry to the current path, and a failure there is silent because the helper swallows it.

For example, on a fresh machine the Run key has no "DialDock" value. At launch `IsStartupEnabled()` returns false, so the refresh in `Main` does nothing and the item shows unchecked. Today, clicking through the menu offers nothing for this at all. After the change, clicking "Start with Windows" writes the executable path in quotes under "DialDock" and the item becomes checked. Clicking again deletes the value and unchecks it. If the value has already been deleted by someone else, the menu shows unchecked on open. Clicking then writes it back rather than throwing on a missing value.

If the key can't be opened for writing, say under a policy that locks HKCU's Run key, `CreateSubKey` throws or returns null. `SetStartupEnabled` returns false, the checkmark stays as it was, and the user sees "Could not update the Windows startup setting." The rest of the tray keeps working. Nothing about `DestroyIcon`, which another helper calls as `Program.DestroyIcon`, or about the existing menu order, text and handlers changes.

A test should pin down a few things. Enabling writes exactly the quoted executable path under "DialDock" in the current user's Run key. Disabling when the value is absent does not throw and still reports success. Toggling twice leaves no value behind. The refresh in `Main` never creates the value when it didn't exist before. It is also worth checking by hand that `Opening` updates the checkmark after the value is removed externally while the app is running.

@@ -10,6 +10,8 @@
 using TrayNotifyIcon = System.Windows.Forms.NotifyIcon;
 using TrayContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using TrayToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
+using TrayToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using Microsoft.Win32;
 
 namespace IxleLin
 {
@@ -20,6 +22,9 @@
         private static RadialWindow _radialWindow;
         private static EditorWindow _editorWindow;
 
+        private const string StartupRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupValueName = "DialDock";
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DestroyIcon(IntPtr hIcon);
@@ -52,6 +57,9 @@
                     _editorWindow.ReloadExternalConfig(updated);
             };
             _radialWindow.RequestExit += ExitApp;
+
+            // Keep an existing logon entry pointing at this executable (e.g. after an update or a move).
+            if (IsStartupEnabled()) SetStartupEnabled(true);
 
             SetupTrayIcon();
             _radialWindow.Show();
@@ -110,6 +118,18 @@
             contextMenu.Items.Add("Toggle Desktop Icons", null, (s, e) => _radialWindow.Dispatcher.Invoke(() => DesktopHelper.ToggleDesktopIcons()));
             contextMenu.Items.Add("Reset Orb to Center", null, (s, e) => _radialWindow.Dispatcher.Invoke(() => _radialWindow.ResetPositionToCenter()));
             contextMenu.Items.Add("Open config.json", null, (s, e) => _radialWindow.Dispatcher.Invoke(() => _radialWindow.OpenConfigFile()));
+            TrayToolStripMenuItem startupItem = new TrayToolStripMenuItem("Start with Windows") { Checked = IsStartupEnabled() };
+            startupItem.Click += (s, e) => _radialWindow.Dispatcher.Invoke(() =>
+            {
+                bool wanted = !startupItem.Checked;
+                if (SetStartupEnabled(wanted))
+                    startupItem.Checked = wanted;
+                else
+                    System.Windows.MessageBox.Show("Could not update the Windows startup setting.",
+                        "DialDock", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            });
+            contextMenu.Items.Add(startupItem);
+            contextMenu.Opening += (s, e) => startupItem.Checked = IsStartupEnabled();
             contextMenu.Items.Add(new TrayToolStripSeparator());
             contextMenu.Items.Add("Exit", null, (s, e) => _radialWindow.Dispatcher.Invoke(() => ExitApp()));
 
@@ -182,6 +202,38 @@
             if (_editorWindow != null) _editorWindow.Close();
             if (_radialWindow != null) _radialWindow.Close();
             Application.Current.Shutdown();
+        }
+
+        private static string GetStartupCommand()
+        {
+            return "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+        }
+
+        private static bool IsStartupEnabled()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupRunKeyPath, false))
+                    return key != null && key.GetValue(StartupValueName) != null;
+            }
+            catch { return false; }
+        }
+
+        private static bool SetStartupEnabled(bool enabled)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StartupRunKeyPath))
+                {
+                    if (key == null) return false;
+                    if (enabled)
+                        key.SetValue(StartupValueName, GetStartupCommand());
+                    else
+                        key.DeleteValue(StartupValueName, false);
+                }
+                return true;
+            }
+            catch { return false; }
         }
 
         private static SystemDrawingIcon CreateTrayIcon()
